The option table result can hand back a copy of an OTP buffer with the option block erased to 0xFF, but not the matching copy that carries one body's real option bytes. Anyone who needs that full image, to program or compare it, has to work out address, size and padding themselves.

Make the result able to produce it for a chosen body. Unused space in the block reads 0xFF, and buffers that are not OTP buffers come back untouched. A body without option data, or option bytes too long for the block, must be refused with an exception. Erasing must behave exactly as it does today.

The result object already knows everything needed to describe a complete body image: OptionStartAddress, OptionSize, and an OtpOptionInfo per Otp with its OptionBytes. Yet the only thing it does with a buffer is ChangeOtpBufferMaskOption, which builds OptionSize bytes of 0xFF and copies them over the block. The opposite operation, a copy whose block holds a given body's options, is absent. NxProgrammer calls the erasing method and then reads the address, the size and the infos separately, so the pieces are used, but any code wanting the combined image has to assemble it by hand.

I want that operation to sit beside the erasing one, because both depend on the same two numbers and the same copy step. I add ChangeOtpBufferBodyOption, taking the source buffer and the body. The alternative is to let each caller patch the bytes into an array, which spreads the rule about where the block starts and how a short option set is padded. Another is an optional body parameter on ChangeOtpBufferMaskOption, but a method named for masking that sometimes writes real options would mislead, so I keep the two apart.

The existing copy code moves under a private method, ReplaceOptionBlock, which receives the bytes to place. It first builds a block of OptionSize bytes of 0xFF, as now, then lays the supplied bytes over its beginning, then copies the whole block to OptionStartAddress. Erasing becomes the case with an empty array: nothing is laid over the 0xFF bytes, so the copied block is the same one as before. The block is still built only after the IOtpBuffer test, so any other buffer skips that work, as it does today.

Take an OTP buffer of eight 0x00 bytes, with OptionStartAddress 4 and OptionSize 3. Erasing gives 0xFF at offsets 4, 5 and 6 with the present lines, and the same with the new ones. If a body has the option bytes 0x12 and 0x34, the present code has no call that places them. The new method gives 0x12 at offset 4, 0x34 at 5 and 0xFF at 6, with offsets 0 to 3 and 7 still 0x00.

The length rule needs a decision, since nothing here ties OptionBytes.Length to OptionSize. A shorter set is harmless, because the remainder reads as erased, which is what the block would hold anyway. A longer set must not be cut silently, as the image would then carry incomplete options. Laying four bytes over a three-byte block would make BlockCopy throw a message about array offsets, so I check first and throw an InvalidOperationException that gives both lengths.

The body may also have no entry in OptionInfos. McuOptionTable returns results with Success false and an empty dictionary, and asking such a result for a body image should fail clearly. TryGetValue followed by an ArgumentException naming the parameter does that. I make both checks before looking at the buffer type, so a wrong body is refused even when the buffer would have been passed through. The lookup relies on how Otp compares as a key, so callers should probably pass the same instances the table was built with; that still has to be checked before the first caller is wired up.

A block that does not lie inside the buffer still makes BlockCopy throw, for both methods. I leave that alone, and the comment about the range stays true; only its wording about 0xFF has to change, because the copied block can now hold option bytes. The opening description of the file also mentions only the erased copy, so it needs the second form, and OptionBytes deserves a remark that it may be shorter than the block.

Tests should pin the erased output byte for byte, then the body image for an option set that fills the block exactly and for one that is shorter. They should also cover a set one byte too long, an unknown body, and a buffer that is not an IOtpBuffer, which must come back as the same instance. One more check is worthwhile: the source buffer and the info's OptionBytes should be unchanged after a call. The overlay only reads OptionBytes, while the source depends on ToArray returning a fresh array, as the erasing path already assumes.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract for building a chip option table and the result objects it returns.
  * OptionTableResult records where the option block lies in a chip buffer. It can also return a
- * copy of an OTP buffer with that block erased to 0xFF. OtpOptionInfo holds one body's option
+ * copy of an OTP buffer with that block erased to 0xFF, or with that block holding the option
+ * bytes of one body. OtpOptionInfo holds one body's option
  * bytes together with their own additive checksum and the checksums handed in by the table
  * builder.
  */
@@ -41,14 +42,46 @@
     /// </summary>
     internal Bin.Core.IBuffer ChangeOtpBufferMaskOption(Bin.Core.IBuffer sourceBuffer)
     {
+        return this.ReplaceOptionBlock(sourceBuffer, Array.Empty<byte>());
+    }
+
+    /// <summary>
+    /// Places the option bytes of one body in the option block. Space in the block that the
+    /// option bytes do not use is set to 0xFF. As with ChangeOtpBufferMaskOption, only
+    /// IOtpBuffer inputs are rewritten.
+    /// </summary>
+    internal Bin.Core.IBuffer ChangeOtpBufferBodyOption(Bin.Core.IBuffer sourceBuffer, Otp otp)
+    {
+        if (!this.OptionInfos.TryGetValue(otp, out var optionInfo))
+        {
+            throw new ArgumentException("The option table holds no option data for this body.", nameof(otp));
+        }
+
+        // Cutting the option bytes short would give an image with incomplete options.
+        if (optionInfo.OptionBytes.Length > this.OptionSize)
+        {
+            throw new InvalidOperationException(
+                $"The option data ({optionInfo.OptionBytes.Length} bytes) does not fit in the option block ({this.OptionSize} bytes).");
+        }
+
+        return this.ReplaceOptionBlock(sourceBuffer, optionInfo.OptionBytes);
+    }
+
+    /// <summary>
+    /// optionBytes must not be longer than OptionSize. An empty array erases the whole block.
+    /// </summary>
+    private Bin.Core.IBuffer ReplaceOptionBlock(Bin.Core.IBuffer sourceBuffer, byte[] optionBytes)
+    {
         if (sourceBuffer is Bin.Core.IOtpBuffer buffer)
         {
-            var eraseBytes = Enumerable.Repeat((byte)0xFF, this.OptionSize).ToArray();
+            // The block starts out erased, and the option bytes are laid over its beginning.
+            var optionBlock = Enumerable.Repeat((byte)0xFF, this.OptionSize).ToArray();
+            Buffer.BlockCopy(optionBytes, 0x0000_0000, optionBlock, 0x0000_0000, optionBytes.Length);
             var buffArray = sourceBuffer.ToArray();
 
-            // OptionSize bytes starting at OptionStartAddress are overwritten with 0xFF. That
+            // OptionSize bytes starting at OptionStartAddress are overwritten with the block. That
             // range must lie inside the buffer, or BlockCopy throws.
-            Buffer.BlockCopy(eraseBytes, 0x0000_0000, buffArray, this.OptionStartAddress, this.OptionSize);
+            Buffer.BlockCopy(optionBlock, 0x0000_0000, buffArray, this.OptionStartAddress, this.OptionSize);
 
             var result = new MemoryStream();
             result.Write(buffArray, 0, buffArray.Length);
@@ -80,6 +113,10 @@
         this.OldTestCodeChecksum = oldTestCodeChecksum;
     }
 
+    /// <summary>
+    /// May be shorter than the option block. ChangeOtpBufferBodyOption then leaves the rest of
+    /// the block at 0xFF.
+    /// </summary>
     internal byte[] OptionBytes { get; }
     internal int OptionChecksum { get; }
     internal int OtpWithOptionChecksum { get; }
